When a packed ARGB hard light blend is given an offset and a pixel count that run past the end of the destination, source or mask, nothing says which buffer was wrong or by how much. In debug builds, such a call should leave a readable message naming the buffer, offset, count and length, for both array and solid colour sources. Blending results, exceptions and release builds must stay as they are.

The packed ARGB overloads of SplitToolbox take each buffer with its own start offset, and the comment above the array loop states the rule: every index up to offset + variableSet - 1 must be in range. Nothing checks or reports that rule. In the array form, three buffers are indexed in one loop, so a wrong offset probably surfaces as a plain IndexOutOfRangeException that does not say which of the three was too short. The solid colour form has two buffers and the same blind spot.

Take the array form with variableSet 4, a mask of length 8 and rootReason 6. Today the loop reaches mask index 8 on its third pass and throws, with no offset or length to go on. With the report in place, a debug build first writes "TeltanexToken (array source): mask window of 4 pixels at offset 6 does not fit a buffer of length 8", and then the loop runs and throws just as before. With rootReason 4 the window ends exactly at 8, the comparison is 8 > 8, and nothing is written.

I could throw an ArgumentException up front instead, but that would change behaviour. The loop skips a pixel whose mask is zero, so a destination window that overruns only under zero mask bytes can get through today, and it has to keep doing so. Catching the exception around the loop would miss exactly that latent case, and it would put a try region around per-pixel work. A check before the loop that only writes a message catches both. It does mean a message can appear for a call that then completes, which is right, because the stated rule is still broken.

The check must not introduce failures of its own. A count of zero or less returns at once, since such a call writes nothing whatever its offsets are. A null buffer is treated as length 0, so it gets reported rather than dereferenced. The sum of start and count is done in long, so a huge offset cannot wrap round to a negative number and look valid, and a negative start is tested separately. These blends are probably called once per span, so I mark the helper Conditional("DEBUG"): without that symbol the calls are not compiled in and release builds pay nothing. I stay with the packed layout, where one array element is one pixel and a single count fits every buffer.

The program creates this class with its parameterless constructor and stores it in a table slot, and that needs no change. A test in a debug build should attach a trace listener and pin the message for an overrunning mask, silence for a window that ends exactly at the buffer's length, and silence for a count of zero. It should also confirm that an overrunning mask still raises IndexOutOfRangeException.

@@ -29,7 +29,11 @@
                 // Each overload here indexes the source, the destination and the mask from its own
                 // start offset, so they can be windows into larger buffers. Every index up to
                 // offset + variableSet - 1 must be in range. A variableSet of zero or less writes
-                // nothing.
+                // nothing. In debug builds the two packed ARGB overloads name any window that
+                // breaks this before the loop runs.
+                ReportWindow("array source", "destination", firstFilter, activeUrl, variableSet);
+                ReportWindow("array source", "source", valuesInitialized, propStoreList, variableSet);
+                ReportWindow("array source", "mask", namesPosition, rootReason, variableSet);
                 for (int sourceX = 0; sourceX < variableSet; sourceX++)
                 {
                     // A zero mask skips the pixel entirely, so the destination keeps its old
@@ -102,12 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a debug message when 'count' elements from 'start' do not lie inside the buffer.
+        /// It only reports: the blend still runs, and calls are compiled out without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportWindow(string blend, string role, System.Array buffer, int start, int count)
+        {
+            // A count of zero or less touches no pixel, so any offset is fine.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int length = buffer == null ? 0 : buffer.Length;
+            // Summed as long, so a huge offset cannot wrap round and look valid.
+            if (start < 0 || (long)start + count > length)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "TeltanexToken (" + blend + "): " + role + " window of " + count + " pixels at offset "
+                    + start + " does not fit a buffer of length " + length);
+            }
+        }
+
         /// <Description>
         /// Blends 'variableSet' packed ARGB pixels onto the
         /// destination (hard light) with opacity and source (u32 solid color), with mask (byte) --> (packed ARGB)
         /// </Description>
         internal override void SplitToolbox(int[] firstFilter, int activeUrl, int variableSet, int valuesInitialized, byte[] propStoreList, int namesPosition)
         {
+            ReportWindow("solid source", "destination", firstFilter, activeUrl, variableSet);
+            ReportWindow("solid source", "mask", propStoreList, namesPosition, variableSet);
+
             // Same blend as the array overload, but the source colour comes from one packed ARGB
             // value and the mask buffer is propStoreList at offset namesPosition.
             byte sa; byte da; byte dr; byte dg; byte db;
